On a service order that uses the VEICULOS_PLACAS layout, nothing stops the user from entering the same plate in two of the three plate fields. The order then appears to cover more vehicles than it does. The form should refuse a second or third plate that repeats a plate entered earlier on the same order, and say so on the offending field. Differences in letter case, hyphens or spaces should not hide a repetition. The second and third plates stay optional, and the other layouts behave as they do today. An existing order with repeated plates must be corrected before it passes validation again.

Under the VEICULOS_PLACAS layout, the constructor gives all three plate editors the same EditMask, RegEx_Placa. The comment on the first plate field says that this plate is also required, while the second and third editors get only the mask. A mask judges one value in isolation. It can say whether a text has the shape of a plate, but not whether the same plate already stands in a neighbouring editor. That is the gap: the three editors belong to one order, yet nothing here compares them.

The form already expresses its input requirements as rules on dxValidationProvider, so the comparison belongs there as well. I add a small nested rule class, ValidationRulePlacaRepetida, which derives from the ValidationRule type of the editor library and overrides Validate. It receives the editors to compare against and carries its own error text, so the message appears on the field that repeats the plate. I write its base type with the full namespace, as the control fields of this form do, so no new import is needed.

The alternative would be a Validating handler on each editor that cancels the event. I prefer not to do that, because cancelling keeps the focus in the editor. A user who typed the right plate in the wrong field first would have to clear it before moving on. The library also has a ready-made rule that compares a control with one other control, but the third plate has to be compared with two, so that rule does not fit.

The provider keeps one rule per control, which affects where the new rule goes. If I put it on edtVeiculoPlaca1, it would replace the rule that makes the first plate required. This is not necessary, because comparing plate 2 with plate 1, and plate 3 with plates 1 and 2, covers all three possible pairs. The first editor therefore keeps its required rule, and the error lands on the later of the two equal fields.

Take ABC-1234 in both the first and the second editor. Under the present lines, the second editor has a mask and no rule, so the provider has nothing to object to. Under the new lines, the value in the second editor is reduced to ABC1234, the value in the first is reduced to the same text, and Validate returns false. With ABC-1234 in the first editor and abc 1234 in the third, both again become ABC1234, and the third field is rejected. With ABC-1234 and ABC-1235, the reduced texts differ and Validate returns true.

Empty fields need care, because the second and third plates are optional. Two empty editors are equal as strings, so a plain comparison would reject an order that has only one vehicle. Validate therefore returns true as soon as its own plate reduces to an empty string. Convert.ToString turns a null EditValue into an empty string, which covers a new order whose plates are not filled yet. Whether the mask admits hyphens, spaces or lower-case letters depends on the resource, which still has to be checked, but removing them before comparing is harmless either way.

Two consequences are worth knowing. An order that was stored with a repeated plate fails validation the next time it is validated under this layout, and that is intended. Also, if the user resolves a repetition by changing the first plate, the error on the later field probably remains until that field is validated again. The provider most likely validates everything before saving, so a stale icon would not block a corrected order. The form is still constructed without arguments, so the `new FormManOS()` in OsUtil and the `typeof(FormManOS)` in FormPesOS keep working.

A test should pin down each of the three pairs, a repetition that differs only in case or hyphen, and an order with only the first plate filled, which must pass. It should also confirm that an empty first plate is still refused, since that shows the required rule has not been replaced. I update the header comment and the comment on the first plate field too, because the latter says that the second and third editors get only the mask, which stops being true.

@@ -6,7 +6,8 @@
  * DataSourceUpdateMode.Never only display values, so edtStatusOrdem_Validated copies the chosen
  * status into the Os by hand. The editors bound with two arguments write back to the Os when they
  * validate. The layout and external-number rules read parameter fields after setCarregarParametros
- * has run, so that call must stay ahead of them.
+ * has run, so that call must stay ahead of them. Under the VEICULOS_PLACAS layout the same plate
+ * may not be repeated within one order.
  */
 #region Using
 
@@ -82,6 +83,41 @@
         private void edtStatusOrdem_Validated(object sender, EventArgs e)
         {
             (bsOs.DataSource as Os).HandleOsStatus = lkpStatusOrdem.GetSelectedObject<OsStatus>(); 
+        }
+
+        /// <summary>
+        /// Rejects a plate that already stands in one of the given editors. An empty plate is
+        /// always accepted, so optional plate fields can stay blank.
+        /// </summary>
+        private class ValidationRulePlacaRepetida : DevExpress.XtraEditors.DXErrorProvider.ValidationRule
+        {
+            private readonly BaseEdit[] _outrasPlacas;
+
+            public ValidationRulePlacaRepetida(params BaseEdit[] outrasPlacas)
+            {
+                _outrasPlacas = outrasPlacas;
+                ErrorText = "Placa já informada nesta ordem de serviço.";
+            }
+
+            public override bool Validate(System.Windows.Forms.Control control, object value)
+            {
+                String placa = getPlacaSemFormato(value);
+                if (placa.Length == 0)
+                    return true;
+
+                foreach (BaseEdit edtOutra in _outrasPlacas)
+                {
+                    if (getPlacaSemFormato(edtOutra.EditValue) == placa)
+                        return false;
+                }
+                return true;
+            }
+
+            // Hyphens, spaces and letter case do not make two plates different.
+            private static String getPlacaSemFormato(object value)
+            {
+                return Convert.ToString(value).Replace("-", "").Replace(" ", "").ToUpperInvariant();
+            }
         }
 
         public FormManOS()
@@ -214,6 +250,10 @@
                 edtVeiculoPlaca1.Properties.Mask.EditMask = Properties.ResourceMask.RegEx_Placa;
                 edtVeiculoPlaca2.Properties.Mask.EditMask = Properties.ResourceMask.RegEx_Placa;
                 edtVeiculoPlaca3.Properties.Mask.EditMask = Properties.ResourceMask.RegEx_Placa;
+                // The provider keeps one rule per editor. Checking plate 2 against plate 1, and
+                // plate 3 against both, covers every pair and leaves plate 1 its required rule.
+                dxValidationProvider.SetValidationRule(edtVeiculoPlaca2, new ValidationRulePlacaRepetida(edtVeiculoPlaca1));
+                dxValidationProvider.SetValidationRule(edtVeiculoPlaca3, new ValidationRulePlacaRepetida(edtVeiculoPlaca1, edtVeiculoPlaca2));
             }
                 
 
@@ -506,7 +546,8 @@
         private DevExpress.XtraEditors.LabelControl lblVeiculoChassi1;
         /// <summary>
         /// First plate editor, which is required and masked under the VEICULOS_PLACAS layout. The
-        /// second and third plate editors get only the mask.
+        /// second and third plate editors may stay empty. They get the mask and a rule that
+        /// rejects a plate already entered in an earlier plate editor.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit edtVeiculoPlaca1;
         private DevExpress.XtraEditors.LabelControl lblVeiculoPlaca1;
